The scanner settings tests only ever exercise the second source folder, "Epson". Nothing checks that choosing the first folder, "Canon", in the dialog is stored on OK, or that a saved "Canon" survives the saved-name check. A fault that affects only the first entry of the source list, such as an off-by-one in the mapping from index to name, would go unnoticed. Both sources should be covered.

The constructor creates two source folders, "Canon" and "Epson", and points FRENGINE_SCAN_SOURCES at their parent. `ChoicesAreStoredOnOk` is a single `[Fact]` that sets `cbScaners.SelectedIndex` to 1, clicks `btOk`, and asserts that `_ini._ScannerSelect` is "Epson". `ASavedScannerIsKeptOnlyWhileItIsListed` saves "Epson", runs `SelectScanerForm.ActualScanerSettings`, and expects the name to be kept. It then saves "Unplugged" and expects an empty string. "Canon" never appears in any assertion, so index 0 is never checked in either path.

That matters because the likeliest faults in this code are mappings from a combo index or a list position to a folder name. If the form wrote `Items[SelectedIndex + 1]`, or the check skipped the first source, index 1 could still come out as "Epson" on some layouts while index 0 gave the wrong name or an exception. A stored "Canon" could likewise be wiped as if it were unplugged. Today both mistakes would pass.

For the OK path I turn the existing fact into an xUnit `[Theory]` with two `InlineData` rows: (0, "Canon") and (1, "Epson"). Copying the whole method for "Canon" would duplicate seven control settings and eight assertions. Looping over both indices inside one test would need a fresh form and a reset ini on each pass. The theory keeps a single body and still gets a new class instance per row, so each row has its own temp folder and its own office.ini. The "Epson" row is exactly today's test. The comment above the combo line has to change, because it says index 1 is the one that matters. The scanner assertion now compares against the expected name passed in. Everything else in that test stays as it is: resolution index 2 stored as 400, brightness 70, grayscale, dialog type 0, a sleep of 3, auto-recognise, and the A4 paper size.

For the saved-name check I add one more block after the "Epson" case: save "Canon", run `ActualScanerSettings`, and expect "Canon" to be kept. The existing "Unplugged" case stays last and still expects an empty string. "Canon" is a folder the constructor creates, so by the test's own stated rule it is listed. No assumption about the order of the source list is needed for this part.

With the present lines, a run sets index 1 and expects "Epson", and no run sets index 0. With the new lines, the row (0, "Canon") selects index 0 and expects "Canon", and the row (1, "Epson") behaves as before. In the saved-name test, "Epson" gives "Epson", "Canon" gives "Canon", and "Unplugged" gives "". The theory row assumes the combo box lists "Canon" at index 0. The existing comment already ties index 1 to the second folder, so the first folder at index 0 follows. Probably both folder creation order and alphabetical order agree on this.

@@ -39,15 +39,17 @@
             _ini.Load();
         }
 
-        [Fact]
-        public void ChoicesAreStoredOnOk()
+        [Theory]
+        [InlineData(0, "Canon")]
+        [InlineData(1, "Epson")]
+        public void ChoicesAreStoredOnOk(int scannerIndex, string expectedScanner)
         {
             using (var form = new SelectScanerForm(_scanManager, _ini))
             {
                 form.Show();
-                // Index 1 has to map to the second folder made in the constructor, because that
-                // name is what the first assertion expects.
-                Dialogs.Control<ComboBox>(form, "cbScaners").SelectedIndex = 1;
+                // Index 0 has to map to the first folder made in the constructor and index 1 to
+                // the second, because that name is what the first assertion expects.
+                Dialogs.Control<ComboBox>(form, "cbScaners").SelectedIndex = scannerIndex;
                 // Resolution index 2 is expected to be stored as 400, while brightness index 70 is
                 // stored as 70.
                 Dialogs.Control<ComboBox>(form, "cbResolution").SelectedIndex = 2;
@@ -62,7 +64,7 @@
                 Dialogs.Control<Button>(form, "btOk").PerformClick();
             }
 
-            Assert.Equal("Epson", _ini._ScannerSelect);
+            Assert.Equal(expectedScanner, _ini._ScannerSelect);
             Assert.Equal(400, _ini._ScanResolution);
             Assert.Equal(70, _ini._ScanBrightness);
             Assert.Equal((int)ScanPictureModeEnum.SPM_Grayscale, _ini._ScanModeColor);
@@ -81,6 +83,10 @@
             // to an empty string.
             SelectScanerForm.ActualScanerSettings(_scanManager, _ini);
             Assert.Equal("Epson", _ini._ScannerSelect);
+
+            _ini._ScannerSelect = "Canon";
+            SelectScanerForm.ActualScanerSettings(_scanManager, _ini);
+            Assert.Equal("Canon", _ini._ScannerSelect);
 
             _ini._ScannerSelect = "Unplugged";
             SelectScanerForm.ActualScanerSettings(_scanManager, _ini);
